The batch runner in EXecute keeps its bookkeeping for the current statement spread across instance fields (`dbc`, `tr`, `odbccmd`, `thex`) and passes them around by `ref`. Lookups work through out-parameters, and finishing a batch hinges on a magic byte, 1 for commit and 2 for rollback. Each branch of that finish step repeats the same close call. This makes a simple "one transaction per database id" scheme hard to follow and easy to break. Please simplify it without changing any observable behaviour: statements, commit and rollback order, the exception text and the clearing of the caller's list.

The job of this class is narrow. It runs a list of non-query statements, each tagged with a database id. It keeps one connection, one transaction and one command per id, and it commits or rolls back all of them together at the end. The state that actually has to live across statements is small: the list `Ltrans` of per-database records, and the default id `cc`. Everything else is per statement. Even so, the class stores the current connection, transaction and command in fields `dbc`, `tr` and `odbccmd`, and the failing statement text in a field `thex`.

The awkwardness shows up most in `IsExistTrans`. It takes three `ref` parameters and a byte, scans `Ltrans`, and on a match writes the stored transaction, connection and command back through the refs before returning true. `ExqCmd` calls it with the instance fields, so after the call those fields mean either "the objects of the matching record" or "whatever the previous statement left there". Only the following `if` makes them valid again. On a miss, `ExqCmd` overwrites the same fields with fresh objects and copies them into a new `TransR`. The same three objects therefore exist twice, once as fields and once in the record, and the reader has to check that they stay in sync.

`TransR` already bundles exactly those three objects plus the id. The natural lookup returns the matching `TransR`, or null when there is none. `ExqCmd` can then work from that one record, creating it on a miss and adding it to `Ltrans`, and take the command, connection and transaction from it. With that, the `ref` plumbing and the three fields lose their reason to exist. I can write the lookup as a plain `Ltrans.Find(x => x.ind == c)`, since `List<T>.Find` returns the first match or the default, which is null for a class. I keep it behind a small private method so the comment about ids being unique has a home. The existing Chinese comments above it still describe it correctly: it checks whether a transaction for the id exists, and the caller creates one if not.

I did consider keeping `IsExistTrans` and only cleaning up its body. That would leave the out-parameter contract in place, which is the confusing part. I also considered dropping `TransR` and keying a dictionary by id. But `TransR` is a public type that other code may rely on, and `Ltrans` order matters: `RollORCommit` walks it in insertion order, so databases commit in the order they were first touched. A list with a find keeps that order exactly.

`RollORCommit` takes a byte where 1 means commit and 2 means rollback, and any other value silently does nothing but clear the list. Each branch ends with the same `Ltrans[i].con.Getcon().Close()`. A bool for commit makes the two callers self-explaining. It also lets the close sit once after the commit-or-rollback choice. The only call sites are the two inside `InsertUpdate`, passing 1 and 2. No other value is ever passed, so the "do nothing" path is unreachable today and nothing observable changes. I keep the null check on entries even though nothing adds null, because removing it is not what this task is about.

`thex` is written only inside the catch and read only in the throw, after the rollback and the clearing of the caller's list. It has to be captured before `dlist.Clear()` empties the caller's list, and that need stays. But a local in the catch does that job just as well, and it no longer lingers on the instance between batches. I keep its name and its comment so the existing Chinese note still reads correctly.

The order of side effects in `ExqCmd` on a miss must be kept. The present code constructs `SQLcon.DBconnection` with the id, calls `Conopen`, begins the transaction on `Getcon()`, creates the command and then appends the record. An object initializer evaluates its member assignments in textual order. So with the connection opened just before it, and `ind`, `trans`, `con`, `cmd` assigned in that order, the transaction still begins after the open and before the command is created. The record is appended before the statement executes. That matters: if `ExecuteNonQuery` throws an `OdbcException`, the new database's transaction is already in `Ltrans` and gets rolled back and closed with the rest.

One subtle case is a failure between opening a connection and appending the record, for example if `BeginTransaction` throws. The present code leaves that connection in the `dbc` field, outside `Ltrans`, and nobody closes it. The new code leaves it in a local, equally unclosed. Behaviour is identical, and fixing that leak would be a separate change. The same holds when such an exception is an `OdbcException`: the catch rolls back whatever is in `Ltrans`, and that did not include the half-built record before either.

The tail of `ExqCmd` stays as it is: assigning `Connection` and `CommandText`, adding each parameter, setting `Transaction`, executing, then clearing parameters so the reused command starts clean next time. It now reads the command from the record through a local of the same name `odbccmd`. The connection comes from the record's `con` and the transaction from its `trans`. These are the same objects the fields held after the old lookup, so every statement runs on the same command, connection and transaction as before.

A worked example helps confirm nothing shifts. Take `InsertUpdate(list)` with three items: A with c 0, B with c 2 and C with c 0. The overload passes 1, so `cc` is 1. A maps to id 1, finds nothing, and opens database 1. B finds nothing for 2 and opens database 2. C maps to 1, finds the first record and reuses its command. At the end the commit walks the records and commits and closes database 1, then database 2, then clears the list. That holds under both versions.

Now let B's statement throw an `OdbcException`. Database 2's record was appended before execution, so `Ltrans` holds ids 1 and 2. The catch records B's sql, rolls back and closes database 1 and then database 2, empties the caller's list and throws an `ApplicationException` whose message is B's sql text with the original exception inside. The new code produces the same sequence and the same message. The only difference is that the text sits in a local instead of a field.

The comments need care. The remark in `ExqCmd` says that on a match `IsExistTrans` overwrites `tr`, `dbc` and `odbccmd` by ref. That becomes false, so I rewrite it to say the lookup returns the stored record for the id or null. The header still speaks of fields holding batch state and of calls not overlapping. That remains true for `Ltrans` and `cc`, so it can stand. I add a one-line comment on `Ltrans` since it is now the only batch state besides the default id.

Callers are unaffected. Elsewhere in the program, code builds `SQLexecute.datalist` items, appends them to a shared static list, and hands that list to `InsertUpdate`. The public surface stays exactly as it was: `InsertUpdate` with both overloads, and the public types `datalist` and `TransR` with their members. Every removed or renamed member was private.

A test against a fake or local ODBC source should pin down several things. Statements with ids 0 and the default share one transaction. A second id opens a second transaction, and commits happen in first-use order. A failure on a later id rolls back every transaction opened so far, including the one for the failing statement's own id. The thrown message equals the failing statement's sql and the caller's list is empty afterwards. Parameters from one statement do not leak into the next on the same id.

@@ -13,12 +13,9 @@
 {
     public class EXecute
     {
+        // Open transactions of the current batch, one entry per database id.
         List<TransR> Ltrans = new List<TransR>();
-        SQLcon.DBconnection dbc;
-        OdbcTransaction tr;
-        OdbcCommand odbccmd;
         byte cc = 0;
-        string thex = "";
         
         //两个参数.就默认数据库id为1
         //重载 执行带事务的非查询sql
@@ -46,17 +43,17 @@
                 {
                     // Keeps the failing statement text so it becomes the message of the rethrown
                     // exception.
-                    thex = dlist[i].sql;
+                    string thex = dlist[i].sql;
                     //出现异常时，thex变量接收该sql语句
                     //4.Rollback完成回滚和结束操作
-                    RollORCommit(2);
+                    RollORCommit(false);
                     // Empties the caller's list too, so the same batch cannot be rerun by mistake.
                     dlist.Clear();
                     throw new System.ApplicationException(thex, e);
                 }
             }
             //5.Commit完成最后提交和结束操作
-            RollORCommit(1);
+            RollORCommit(true);
         }
         //2.ExqCmd()处理创建事务操作;
         //3.同一个事务不同sql语句的集合List<TransR>
@@ -65,30 +62,30 @@
             // An id of 0 falls back to the call's default; with InsertUpdate(list), items with ids
             // 0, 1 and 2 open only two transactions, on databases 1 and 2.
             if (c == 0) c = cc;
-            // On a match, IsExistTrans overwrites tr, dbc and odbccmd by ref with that database's
-            // stored objects.
-            if (!IsExistTrans(ref tr, ref dbc, ref odbccmd, c))
+            // FindTrans returns the stored record for this database id, or null if none is open yet.
+            TransR t = FindTrans(c);
+            if (t == null)
             {
-                dbc = new SQLcon.DBconnection(c);
+                SQLcon.DBconnection dbc = new SQLcon.DBconnection(c);
                 dbc.Conopen();
-                tr = dbc.Getcon().BeginTransaction();
-                odbccmd = new OdbcCommand();
-                Ltrans.Add(new TransR
+                t = new TransR
                 {
                     ind = c, //指定哪个数据库的事务
-                    trans = tr,
+                    trans = dbc.Getcon().BeginTransaction(),
                     con = dbc,
-                    cmd = odbccmd
-                });
+                    cmd = new OdbcCommand()
+                };
+                Ltrans.Add(t);
             }
-            odbccmd.Connection = dbc.Getcon();
+            OdbcCommand odbccmd = t.cmd;
+            odbccmd.Connection = t.con.Getcon();
             odbccmd.CommandText = sql;
             if (para != null)
                 foreach (OdbcParameter p in para)
                 {
                     odbccmd.Parameters.Add(p);
                 }
-            odbccmd.Transaction = tr;
+            odbccmd.Transaction = t.trans;
             odbccmd.ExecuteNonQuery();
             // The command is reused for the next statement on this database, so its old parameters
             // must be removed.
@@ -96,41 +93,26 @@
         }
         //4.Rollback完成回滚和结束操作
         //5.Commit完成最后提交和结束操作
-        private void RollORCommit(byte t)
+        private void RollORCommit(bool commit)
         {
-            for (int i = 0; i < Ltrans.Count; i++)
+            foreach (TransR r in Ltrans)
             {
-                if (Ltrans[i] == null)
+                if (r == null)
                     continue;
-                if (t == 1)
-                {
-                    Ltrans[i].trans.Commit();
-                    Ltrans[i].con.Getcon().Close();
-                }
-                else if (t == 2)
-                {
-                    Ltrans[i].trans.Rollback();
-                    Ltrans[i].con.Getcon().Close();
-                }
+                if (commit)
+                    r.trans.Commit();
+                else
+                    r.trans.Rollback();
+                r.con.Getcon().Close();
             }
             Ltrans.Clear();
         }
         //有数据库切换时
         //判断数据库集合List<TransR> 是否分别存在查询的数据库id的事务,如果不存在则由调用方创建不同数据库的新事务
-        private bool IsExistTrans(ref OdbcTransaction t, ref SQLcon.DBconnection con, ref OdbcCommand cmd, byte c)
+        private TransR FindTrans(byte c)
         {
             // Entries are only added when no match exists, so each id appears at most once.
-            for (int i = 0; i < Ltrans.Count; i++)
-            {
-                if (Ltrans[i].ind == c)
-                {
-                    t = Ltrans[i].trans;
-                    con = Ltrans[i].con;
-                    cmd = Ltrans[i].cmd;
-                    return true;
-                }
-            }
-            return false;
+            return Ltrans.Find(x => x.ind == c);
         }
     }
     //odbc 执行 存储过程，更新、删除、添加
